The form tests repeat the same steps in several places: writing an HTML page into the test folder, opening a file and then checking by hand which player came up and that it fills the form, and working out where a fitted picture should sit. The tall picture check even takes the picture's own width to compute its expected position, so half of that check only restates what the control reports. The repeated steps should live in one place, the picture fit should be checked against the aspect rule alone, and no existing check should be weakened.

Today every test that opens a file spells out parts of the same sequence: call form.OpenFile, fetch the player with TestUtil.Player, then check its type and that it is docked with DockStyle.Fill. The HTML test does all three, the tall picture test skips the type check, and the replacement test checks the type twice but never the dock. The two HTML tests each write their page by hand with Path.Combine and File.WriteAllText. None of this is wrong, but each test checks a slightly different subset of what it means for a file to open correctly, and that depends on which test someone happened to copy from.

The picture fit is the more serious case. The wide case states the expected rectangle as literal numbers, which is fine. The tall case builds it as (player.Width - picture.Width) / 2 for the left edge, with the picture's actual width inside the expected value. The width is checked separately as player.Height / 4, so the centring survives, but the expression ties the expected value to the control's own state, and the same expression is then copied for the check after the resize.

I want one helper that, given the picture's pixel size and the player, works out the rectangle by the aspect rule alone and compares it with the bounds of player.Controls[0]. The rule: if the player is at least as wide, relative to its height, as the picture (player.Width * height >= player.Height * width), the picture takes the full height, its width is player.Height * width / height, and it is centred across. Otherwise it takes the full width, its height is player.Width * height / width, and it is centred vertically. Cross-multiplying keeps everything in integers, and the integer division matches how the present expectations round.

Checking the wide case: a 100 by 100 player and a 400 by 200 picture give 100 * 200 = 20000 against 100 * 400 = 40000, so the second branch applies: height 100 * 200 / 400 = 50, top (100 - 50) / 2 = 25, which is the same Rectangle(0, 25, 100, 50) as today. For the tall 100 by 400 picture in a docked player of, say, height H and width W wider than H / 4, the first branch gives width H * 100 / 400, which is H / 4 after integer division, and left edge (W - H / 4) / 2. Today's expectation is the same rectangle whenever the width really is H / 4, so the check only becomes stricter. When the aspect ratios are equal, both branches give the full player size, so the tie case does not matter.

For opening files I want a generic helper that takes the expected player type, opens the file, asserts that type and the fill docking, and returns the player. Every open through it gets the full set of checks, so the tall picture test gains the check that a picture player came up, and the replacement test gains the HTML type check and the docking check on the picture player. A separate page-writing helper removes the repeated Path.Combine and File.WriteAllText pair. Both use only what the file already calls.

An alternative is to push these helpers into TestUtil, which probably already holds ShowForm, Png and Player. But the fit rule and the set of checks after opening belong to these form tests, and I do not want to change a shared utility other tests may rely on, so the helpers stay private to this class.

The .txt case deserves a small sharpening. It says the picture player stays, but it only checks that the current player is some SimplePicturePlayer, which would also pass if the form built a new one. Since the open helper hands back the picture player, I can assert with Assert.Same that the very same instance is still in place after the .txt file is ignored. The disposal checks on the old HTML player and its browser stay as they are. They now run just after the picture player's type check instead of just before it, which changes nothing about what they test.

What has to stay true: the resize part still checks that the player's height really changed, still calls Application.DoEvents before checking the fit again, and still checks the fit at the new size. The HTML test keeps its checks that the path is kept exactly as given and that the first child is a WebBrowser. The comments about the 0.25 scale and about the tall picture filling the height remain correct, because the helper computes exactly those values.

@@ -12,6 +12,41 @@
     public class FormTests
     {
         private readonly string _folder = TestUtil.NewFolder();
+
+        // Writes an HTML page into the test folder and returns its path.
+        private string Page(string name, string html)
+        {
+            string page = Path.Combine(_folder, name);
+            File.WriteAllText(page, html);
+            return page;
+        }
+
+        // Opens a file and checks that the expected player came up and fills the form.
+        private static T Open<T>(Form1 form, string file) where T : SimplePlayer
+        {
+            form.OpenFile(file);
+            SimplePlayer player = TestUtil.Player(form);
+            Assert.IsType<T>(player);
+            Assert.Equal(DockStyle.Fill, player.Dock);
+            return (T)player;
+        }
+
+        // Checks that a width by height picture is scaled by its aspect to fit the player and is centred.
+        private static void AssertFits(Control player, int width, int height)
+        {
+            Rectangle expected;
+            if (player.Width * height >= player.Height * width)
+            {
+                int fitted = player.Height * width / height;
+                expected = new Rectangle((player.Width - fitted) / 2, 0, fitted, player.Height);
+            }
+            else
+            {
+                int fitted = player.Width * height / width;
+                expected = new Rectangle(0, (player.Height - fitted) / 2, player.Width, fitted);
+            }
+            Assert.Equal(expected, player.Controls[0].Bounds);
+        }
 
         [Fact]
         public void StartShowsTheWindowWithItsOpenMenu()
@@ -34,40 +69,33 @@
             {
                 player.Size = new Size(100, 100);
                 player.MediaFile = png;
-                Assert.Equal(new Rectangle(0, 25, 100, 50), player.Controls[0].Bounds);
+                AssertFits(player, 400, 200);
             }
 
             string tall = TestUtil.Png(_folder, "tall.png", 100, 400);
             using (Form1 form = TestUtil.ShowForm())
             {
-                form.OpenFile(tall);
-                SimplePlayer player = TestUtil.Player(form);
-                Control picture = player.Controls[0];
-                Assert.Equal(DockStyle.Fill, player.Dock);
+                SimplePlayer player = Open<SimplePicturePlayer>(form, tall);
                 // A 100 by 400 picture fills the height, so its width is a quarter of that height,
                 // and it is centred across.
-                Assert.Equal(new Rectangle((player.Width - picture.Width) / 2, 0, player.Height / 4, player.Height), picture.Bounds);
+                AssertFits(player, 100, 400);
 
                 int before = player.Height;
                 form.Height += 100;
                 // DoEvents lets the layout after the resize run before the fit is checked again.
                 Application.DoEvents();
                 Assert.NotEqual(before, player.Height);
-                Assert.Equal(new Rectangle((player.Width - picture.Width) / 2, 0, player.Height / 4, player.Height), picture.Bounds);
+                AssertFits(player, 100, 400);
             }
         }
 
         [Fact]
         public void HtmlPageGoesToTheHtmlPlayer()
         {
-            string page = Path.Combine(_folder, "page.html");
-            File.WriteAllText(page, "<html><body>page</body></html>");
+            string page = Page("page.html", "<html><body>page</body></html>");
             using (Form1 form = TestUtil.ShowForm())
             {
-                form.OpenFile(page);
-                SimplePlayer player = TestUtil.Player(form);
-                Assert.IsType<SimpleHtmlPlayer>(player);
-                Assert.Equal(DockStyle.Fill, player.Dock);
+                SimplePlayer player = Open<SimpleHtmlPlayer>(form, page);
                 // The HTML player keeps the path exactly as given.
                 Assert.Equal(page, player.MediaFile);
                 Assert.IsType<WebBrowser>(player.Controls[0]);
@@ -77,24 +105,21 @@
         [Fact]
         public void AnotherFileReplacesAndDisposesThePlayerBefore()
         {
-            string page = Path.Combine(_folder, "page.htm");
-            File.WriteAllText(page, "<html></html>");
+            string page = Page("page.htm", "<html></html>");
             using (Form1 form = TestUtil.ShowForm())
             {
-                form.OpenFile(page);
-                SimplePlayer html = TestUtil.Player(form);
+                SimplePlayer html = Open<SimpleHtmlPlayer>(form, page);
                 Control browser = html.Controls[0];
 
                 // The upper-case extension still counts as a picture, and both the old player and
                 // its browser are disposed.
-                form.OpenFile(TestUtil.Png(_folder, "next.PNG", 20, 20));
+                SimplePlayer picture = Open<SimplePicturePlayer>(form, TestUtil.Png(_folder, "next.PNG", 20, 20));
                 Assert.True(html.IsDisposed);
                 Assert.True(browser.IsDisposed);
-                Assert.IsType<SimplePicturePlayer>(TestUtil.Player(form));
 
-                // A .txt file is ignored, so the picture player stays.
+                // A .txt file is ignored, so the same picture player stays.
                 form.OpenFile(Path.Combine(_folder, "notes.txt"));
-                Assert.IsType<SimplePicturePlayer>(TestUtil.Player(form));
+                Assert.Same(picture, TestUtil.Player(form));
             }
         }
     }
